ExtendedEuclid handles missing inverses differently depending on the modulus size. A one-word modulus quietly returns 0, while a larger modulus throws an ArithmeticException. Callers should get the same error either way, so a missing inverse is never mistaken for a real result.

ExtendedEuclid has two paths. When the modulus has length 1, it passes the single word to InverseOf and wraps the uint result in a BigNumber. ModInverse reports "no inverse" by returning 0, and that 0 goes straight back to the caller as if it were a valid inverse. The multi-word path behaves differently. It checks the last non-zero remainder and throws an ArithmeticException with string 11946 when that remainder is not 1. So the same mathematical failure gives an exception on one path and a plausible-looking BigNumber 0 on the other. A caller that multiplies by the result then gets 0 with no sign that anything went wrong.

I don't want to change ModInverse itself. It is a public uint helper whose 0-on-failure contract is documented in its summary, and InverseOf forwards to it. Other code may probably rely on that sentinel. The fix belongs in ExtendedEuclid's one-word branch: read the result, and treat 0 as failure. The only exception is a modulus word of 1. There every value reduces to 0 and 0 really is the inverse, so that case must keep returning 0. To keep the message identical on both paths, I move the exception construction into a small NoInlining helper that returns an ArithmeticException built from string 11946. Both the one-word branch and the final remainder check throw what it returns. The multi-word behaviour and message stay exactly as they are.

For a = 6 and a one-word modulus 9, ModInverse works through remainder 6, dividend 3, and then remainder 0, and returns 0. Today ExtendedEuclid returns BigNumber 0. With the change it throws the same ArithmeticException as the multi-word path. For a = 3 and modulus 7, ModInverse returns 5, and the result stays 5. For modulus 1, ModuloUInt gives 0 and ModInverse returns 0. The word-equals-1 guard lets that 0 through unchanged.

A modulus word of 0 still fails inside ModuloUInt with a division error, as before, because the new check only runs after InverseOf returns. Tests should pin down four cases: the 6/9 case now throwing, 3/7 still giving 5, modulus 1 still giving 0, and a multi-word non-invertible input still throwing with the same message.

@@ -175,7 +175,16 @@
 			// A one-word modulus takes the uint path instead of BigNumber arithmetic.
 			if (modulus.Length == 1u)
 			{
-				return (BigNumber)BoxUInt(InverseOf(a, ((uint[])modulus.Data)[0]));
+				uint word = ((uint[])modulus.Data)[0];
+				uint inverse = InverseOf(a, word);
+				// ModInverse signals a missing inverse with 0, which is only a genuine inverse when
+				// the modulus is 1, so any other 0 is raised as the same error the multi-word path
+				// throws.
+				if (inverse == 0u && word != 1u)
+				{
+					throw NoInverseError();
+				}
+				return (BigNumber)BoxUInt(inverse);
 			}
 			// Each two-slot array keeps its older value at index 0.
 			BigNumber[] coefficients = new BigNumber[2];
@@ -214,11 +223,21 @@
 			// value but 1 means no inverse exists.
 			if (IsNotEqualTo(remainders[0], 1u))
 			{
-				throw new ArithmeticException(Resources2.StringTable.GetString(11946));
+				throw NoInverseError();
 			}
 			// The loop exits before producing the coefficient for its final step, so the update is
 			// applied once more to give the inverse.
 			return (BigNumber)InvokeStep(ring, coefficients[0], Multiply(coefficients[1], quotients[0]));
+		}
+
+		/// <summary>
+		/// Builds the error raised when a value has no inverse for the given modulus, so both
+		/// paths of ExtendedEuclid report it with the same message.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static ArithmeticException NoInverseError()
+		{
+			return new ArithmeticException(Resources2.StringTable.GetString(11946));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
